When the last log in the keeper's fireplace burns out, the fire goes from full flames to nothing in a single frame. The glow switches off, the smoke stops, and the hover text reads "cold" at once. A real hearth dies down instead. It should sit as glowing embers for a while, dimming, with a thin wisp of smoke, and say so on hover. The ember time should be a setting, in game hours like the burn time, where 0 keeps today's behaviour. A log put on embers should simply start burning again. What is kept in the save must not change.

Today the whole look of the fire comes from one number, `_logs`. In `Show` the lit flag is `_logs > 0`. When it changes, the flames are played or stopped, the chimney smoke's emission is set to 3.5 or 0, and the point light is switched on or off. While lit, the glow flickers between about 1.2 and 1.85 in intensity, depending on the log count. `Burn` asks `CampTentStove.HoursGone` for the game hours since the last frame and lets `CampTentStove.BurnLogs` take logs away. Once that brings `_logs` to zero, the next `Show` turns everything off together. `LookText` flips from "n / logsHeld logs - burning" straight to "no wood - cold".

There is no in-between state to hang a dying fire on. Nothing records that the fire was burning a moment ago, so the gap is in state, not in drawing. I want a second quantity, the ember hours still left, which only means something while `_logs` is zero.

I add a public `emberHours` next to the other tuning fields, defaulting to 1.5 game hours. The lighthouse keeper's setup assigns the fields it cares about and leaves the rest at their defaults, so it picks this up without any change there. A value of 0 or less gives exactly today's behaviour. I could have made it a multiple of `hoursPerLog`, but a separate figure in game hours reads the same way as the existing one and is easier to tune.

Starting the embers is the delicate part. `BurnLogs` returns whether it changed anything, and that flag already schedules a save. It probably also returns true for a partial burn, so it cannot tell a burn-out apart from ordinary burning. I take `_logs` before the call instead. If it was above zero and is zero afterwards, the last log has just gone, and `_embers` is set to `emberHours` (clamped at zero).

On later frames with no logs, `_embers` comes down by `gone`, again clamped. I only subtract when `gone` is positive. `HoursGone` reports nothing for time spent loading, for long gaps and for the clock going back, so embers pause over those exactly as the logs do. The hours left over in the burn-out frame itself are not taken off the embers. Frames are a tiny fraction of a game hour, so that error does not matter.

Putting a log on embers has to behave like a fresh start. `TryAddLog` already zeroes `_burnt` when `_logs` is 0, under the comment that a cold fire starts its first log afresh. I zero `_embers` in the same place and widen the comment to say the fire may be cold or just embers. Nothing else in `TryAddLog` changes. Its refusals and notes, the hiding of the log and the log line all stay as they are. The embers will start afresh when this log in turn burns out.

`Show` now has three states instead of two. There is lit, embers (not lit and `_embers` above zero), and cold. The change check compares both `_lit` and a new `_embering` flag, so switching from flames to embers is still handled once rather than every frame.

In the embers state the flames are stopped, the smoke drops to 0.8 a second rather than 3.5, and the glow stays on. The glow takes a deeper red-orange. Its intensity is the fraction of ember time left times a slow flicker of 0.5 to 0.7, so it starts well below the lit minimum of 1.2 and fades to nothing as `_embers` runs out. When the state changes, the light's colour is set to the flame colour or the ember colour.

The flame colour now lives in a static field. `MakeFlames` uses that field instead of its inline literal, so the two can never drift apart. The starting colour is the same as before.

The save stays exactly as it is. `KeepTick` still writes `CampTentStove.KeptText(_logs, _burnt)`, which the tent stove shares, so it must not grow a field. As a result, embers are not carried through a load. `Restore` sets `_embers` to zero before reading, so after a load the fire is either burning as saved or cold. That is an honest limit, and I say it in the class summary, next to the sentence about what goes into the save under `saveKey`.

The hover text gains one case. With no logs and embers left it reads "fireplace\nno wood - embers". The held-log line is added after it as before, so "click to put the log on" still shows over embers. The existing text for a burning fire, "fireplace\n1 / 4 logs - burning", is untouched, so the test asserting that prefix still holds. `Init` reports the ember time in the build line when it is above zero, using the same "F1" formatting as the burn time.

A worked example uses the keeper's defaults: `hoursPerLog` 3, `emberHours` 1.5, one log on. Today, three game hours later, `_logs` reaches 0, and on that frame the flames stop, the smoke goes to 0, the light switches off and the text says "no wood - cold". Under the new code, on that same frame `_embers` becomes 1.5. The flames stop, the smoke goes to 0.8, and the light turns ember-red at 0.5 to 0.7. The text says "no wood - embers". After another 0.75 game hours the glow is at half, 0.25 to 0.35. At 1.5 hours `_embers` hits 0, and the next `Show` switches the light off, stops the smoke and the text says "cold".

A second case is a log put on at 0.5 ember hours left. `_burnt` and `_embers` both go to 0 and `_logs` to 1. `Show` sees lit, plays the flames, sets the smoke back to 3.5, turns the glow back to the flame colour and gives it its normal flicker.

There are a few edge cases. With `hoursPerLog` at 0 nothing burns, so embers never start. With `emberHours` at 0 the burn-out frame sets `_embers` to 0 and the fire goes straight to cold, as today. If the fire is built without flames because no particle shader was found, or without smoke, the null checks already in `Show` cover the new branches as well.

A test should put a log on and advance the game clock past `hoursPerLog`. It should then expect "no wood - embers" and a glow that is on. After advancing past `emberHours` it should expect "no wood - cold" and no glow. A log clicked in during the embers must give "1 / 4 logs - burning". With `emberHours` 0, the fire must read cold right after burn-out. A load must also clear embers.

@@ -62,9 +62,11 @@
     /// The keeper's fire. Logs clicked into its mouth (TowerFireplaceMouth, made by Init) burn one
     /// every hoursPerLog game hours, up to logsHeld at a time. Up to showMax of them lie on the
     /// grate (or the firedogs, or the hearth), with flames, a glow and smoke from smokeAt while it
-    /// burns. The logs and the burn of the one alight are kept in the save under saveKey. Its
-    /// statics serve the camp's stoves as well: the load count, the game's stove, smoke paint
-    /// and the pieces of an unseen click box.
+    /// burns; once the last log is gone its embers glow, dimming, for emberHours game hours
+    /// with a thin smoke. The logs and the burn of the one alight are kept in the save under
+    /// saveKey (the embers are not: a load finds the fire burning or cold). Its statics serve
+    /// the camp's stoves as well: the load count, the game's stove, smoke paint and the pieces
+    /// of an unseen click box.
     /// </summary>
     public sealed class TowerFireplace : MonoBehaviour
     {
@@ -75,6 +77,8 @@
         public int showMax = 4;
         public Transform smokeAt;
         public string saveKey;
+        // game hours the embers glow after the last log burns out; 0 for none (cold at once)
+        public float emberHours = 1.5f;
 
         private int _logs;
         private float _burnt;
@@ -88,10 +92,15 @@
         private ParticleSystem _smoke;
         private Light _glow;
         private bool _lit;
+        private float _embers;
+        private bool _embering;
         private readonly System.Collections.Generic.List<UnityEngine.Object> _own = new System.Collections.Generic.List<UnityEngine.Object>();
 
         // a log lying in the fire: 42 cm long, 4.5 cm round
         private const float LogLength = 0.42f, LogRadius = 0.045f;
+
+        // the glow of the flames, and of the embers once the wood is gone
+        private static readonly Color FlameGlow = new Color(1f, 0.58f, 0.28f), EmberGlow = new Color(0.95f, 0.3f, 0.1f);
 
         // ---- the load count ------------------------------------------------------
 
@@ -130,6 +139,7 @@
             m.description = LookText(null);
             m.lookText = "";
             said.Add("a log clicked into its mouth burns " + hoursPerLog.ToString("F1") + " game hours, " + logsHeld + " at most");
+            if (emberHours > 0f) said.Add("its embers glow " + emberHours.ToString("F1") + " game hours after the last log");
             said.Add(MakeLogs());
             MakeFlames();
             said.Add(_flames != null ? "flames and a glow" : "a glow (no flames - no particle paint)");
@@ -146,7 +156,7 @@
         /// <summary>The hover text: the fire's state, and what a click with `held` would do.</summary>
         public string LookText(PickupableItem held)
         {
-            string t = "fireplace\n" + (_logs > 0 ? _logs + " / " + logsHeld + " logs - burning" : "no wood - cold");
+            string t = "fireplace\n" + (_logs > 0 ? _logs + " / " + logsHeld + " logs - burning" : _embers > 0f ? "no wood - embers" : "no wood - cold");
             if (held != null && held.GetComponent<StoveFuel>() != null) t += _logs >= logsHeld ? "\nfull" : "\nclick to put the log on";
             return t;
         }
@@ -165,8 +175,8 @@
             Good gd = held.GetComponent<Good>();
             if (gd != null && gd.GetMissionIndex() > -1) { Note("That wood is cargo for a delivery."); return false; }
             if (_logs >= logsHeld) { Note("The fireplace is full."); return false; }
-            // A cold fire starts its first log afresh.
-            if (_logs == 0) _burnt = 0f;
+            // A cold fire, or one down to embers, starts its first log afresh.
+            if (_logs == 0) { _burnt = 0f; _embers = 0f; }
             _logs++;
             _nextKeep = 0f;
             try { si.FreezeItem(); } catch (Exception) { }
@@ -191,10 +201,14 @@
 
         // Burns by game hours as the tent's stove does (time spent loading, gaps over 72 hours and
         // the clock going back burn nothing); with no hours to a log the clock goes on, unburnt.
+        // When the last log burns out the embers start, and die down by the same game hours.
         private void Burn()
         {
             float gone = CampTentStove.HoursGone(ref _lastClock, ref _clockSet);
+            int before = _logs;
             if (hoursPerLog > 0f && CampTentStove.BurnLogs(gone, ref _logs, ref _burnt, hoursPerLog)) _nextKeep = 0f;
+            if (before > 0 && _logs == 0) _embers = Mathf.Max(0f, emberHours);
+            else if (_logs == 0 && _embers > 0f && gone > 0f) _embers = Mathf.Max(0f, _embers - gone);
         }
 
         // After each load the fire is read back from the save before anything is written;
@@ -218,6 +232,8 @@
         {
             _clockSet = false;
             _nextKeep = 0f;
+            // The embers are not kept: a load finds the fire as saved, burning or cold.
+            _embers = 0f;
             string raw;
             int n;
             float b;
@@ -230,22 +246,34 @@
         }
 
         // What shows follows the logs: that many lying there (showMax at most), and flames, glow
-        // and smoke while any burn. The glow flickers.
+        // and smoke while any burn. The glow flickers. With no logs but embers left there are no
+        // flames, a thin smoke and a red glow that dims as the embers die down.
         private void Show()
         {
             int n = Mathf.Min(_logs, _shown.Length);
             for (int i = 0; i < _shown.Length; i++)
                 if (_shown[i] != null && _shown[i].activeSelf != i < n) _shown[i].SetActive(i < n);
             bool lit = _logs > 0;
-            if (lit != _lit)
+            bool embers = !lit && _embers > 0f;
+            if (lit != _lit || embers != _embering)
             {
                 _lit = lit;
+                _embering = embers;
                 if (_flames != null) { if (lit) _flames.Play(); else _flames.Stop(); }
-                if (_smoke != null) { var em = _smoke.emission; em.rateOverTime = lit ? 3.5f : 0f; }
-                if (_glow != null) _glow.enabled = lit;
+                if (_smoke != null) { var em = _smoke.emission; em.rateOverTime = lit ? 3.5f : embers ? 0.8f : 0f; }
+                if (_glow != null)
+                {
+                    _glow.enabled = lit || embers;
+                    _glow.color = embers ? EmberGlow : FlameGlow;
+                }
             }
             if (lit && _glow != null)
                 _glow.intensity = 1.1f + 0.35f * Mathf.PerlinNoise(Time.time * 3f, 0.5f) + 0.1f * Mathf.Min(_logs, 4);
+            else if (embers && _glow != null)
+            {
+                float left = emberHours > 0f ? Mathf.Clamp01(_embers / emberHours) : 0f;
+                _glow.intensity = left * (0.5f + 0.2f * Mathf.PerlinNoise(Time.time * 0.7f, 0.5f));
+            }
         }
 
         // The logs lie across the fire (along x), three to a row, each row on the gaps of the
@@ -324,7 +352,7 @@
             gl.transform.localPosition = new Vector3(0f, y0 + 0.25f, 0.3f);
             _glow = gl.AddComponent<Light>();
             _glow.type = LightType.Point;
-            _glow.color = new Color(1f, 0.58f, 0.28f);
+            _glow.color = FlameGlow;
             _glow.range = 5f;
             _glow.intensity = 1.2f;
             _glow.shadows = LightShadows.None;
